When a scene brings in a second copy of the persistent root object, that copy is marked for destruction but still goes on to open the database, so two copies can hold the same file at once. The file should only ever be opened by the copy that survives, and anyone who briefly holds the extra copy should reach the surviving copy's database. The database should also be released when the surviving object is destroyed mid-run, not only at quit, and release should happen once, and only if the database was actually opened.

Awake decides which copy of the object lives. When `_instance` is already set to something else, the newcomer calls `Destroy` on its own game object; otherwise it becomes `_instance` and is carried across scenes. The trouble is what follows the branch. Both outcomes fall through to the check on `AssetBundleUpdate.IsLoadLoadManager` and `isInitDB`, so the copy that has just condemned itself still gets a chance to open the database.

Neither half of that check stops it. `isInitDB` is an instance field starting at false, so it only records what this particular copy has done and says nothing about the survivor. `Destroy` does not help either, because Unity carries it out at the end of the frame and the method simply keeps running.

Take a survivor K that has already opened the database, and a scene that contains another copy D, with the bundle manager loaded. Today D's Awake finds `_instance` set to K, schedules its own destruction, and then evaluates true and not false, so it runs `InitDB`. D activates its own manager object and initialises its own `_db`, while K is still using the database built from the same "_db" asset. With the new flow D schedules its destruction and returns, its `isInitDB` stays false, and K's state is untouched.

How much damage the second opening does depends on the manager's settings and on the SQLite wrapper, which I still have to check. At best it is a wasted connection that lasts a frame or is never released. At worst the working file is written again underneath a connection that is reading from it. Neither is acceptable for an object whose job is to be the single owner.

The early return is the core of the fix, but on its own it creates a small gap. Until the end of the frame D can still be reached through a component lookup or an inspector reference, and today such a caller would find a handle that D had opened. Once D stops opening anything, its own `_db` would be an uninitialised handle. So `DBH` on a copy that is not the kept one returns the kept copy's handle, and `InitDB` on it passes the call to the kept copy. The callers I know of go through `Singleton.Instance.DBH`, which is always the kept copy, so they receive the same `_db` as before.

Those three places ask the same question, so I put the existing comparison into one private property, `IsDiscarded`. It keeps the exact test Awake uses now: `_instance` is not null and is not this object. Forwarding cannot loop, because for the kept copy itself the second half is false. If the previous owner has been destroyed, Unity's comparison treats it as null, the property is false, and a new copy takes over in Awake normally.

I considered making `_db` and `isInitDB` static instead. That would stop the second opening with fewer words, but the handle is tied to a manager component that the object activates, and that component probably goes away with the object. A static flag would then stay true after the owner was gone, and its replacement would refuse to open anything. Keeping the state on the instance, and letting only one instance act on it, matches the real lifetime.

That lifetime raises the closing side. `OnApplicationQuit` calls `DBH.Remove()`, but a kept object destroyed in the middle of a run never gets that call. A replacement starts with `isInitDB` false and may open the file while the old handle was never removed, which is the same double opening by another route. Handling `OnDestroy` closes it: with an ordinary `Destroy`, that callback runs before the object starts to count as missing, so the old handle is released before a replacement can be chosen.

With two callbacks able to close, release needs its own record. I add `isDBOpen`, set next to `isInitDB` once `_db.Init` has finished and cleared just before the handle is removed. Reusing `isInitDB` for this is tempting, but resetting it would let a late `InitDB` call reopen the database after shutdown, whereas at present a completed initialisation makes later calls do nothing. Two flags keep that behaviour.

The flag also fixes the quit path for a database that was never opened. If the application quits before `InitDB` has completed, `OnApplicationQuit` currently calls `Remove` on a handle that has never been given a manager; depending on how that method is written, it may throw. With the new code `isDBOpen` is false and nothing is called. If the database was opened, quitting calls `Remove` once, and the `OnDestroy` that follows finds the flag false and returns. The closing method uses `_db` directly rather than `DBH`, because a copy must release its own handle and never, through forwarding, somebody else's.

One point to check is teardown order. When the whole object is destroyed, the manager component may receive its own destroy callback before this one, so `Remove` has to tolerate a manager that is already shutting down. It probably does, since at quit the two are torn down in no guaranteed order either, but I would confirm it on a device. If `InitDB` throws partway, neither flag is set, so a retry is still possible and no removal is attempted for a handle that was not fully initialised.

A play-mode test should pin down four things. With K open and the bundle manager loaded, instantiating a second copy must leave that copy's manager object inactive, assuming the prefab ships it inactive, and its `DBH` must be the same reference as K's. Calling `InitDB` on the second copy before K has opened must open K and only K. Destroying K and then asking for `Singleton.Instance` must give a working replacement after exactly one removal of the old handle. Quitting without ever opening must not call `Remove`. The header comment and the summary of `InitDB` also have to state the ownership rule, so that the next reader does not take a second copy for an independent one.

@@ -1,8 +1,10 @@
 /*
  * Persistent root object that holds the Function2UI helper, the DBHandle and a GlobalEvent
  * dispatcher. Instance creates it from the "God" prefab in Resources when none exists. Awake keeps
- * the first copy alive across scenes and destroys later ones. InitDB opens the database from the
- * "db" asset bundle, so that bundle has to be loaded first.
+ * the first copy alive across scenes and destroys later ones. Only the kept copy opens the
+ * database; a later copy passes InitDB and DBH on to it. The handle is removed when the kept copy
+ * is destroyed or the application quits. InitDB opens the database from the "db" asset bundle, so
+ * that bundle has to be loaded first.
  */
 using UnityEngine;
 using SimpleSQL;
@@ -19,6 +21,15 @@
 
     public Function2UI func = new Function2UI();
     private static Singleton _instance;
+
+    /// <summary>
+    /// True while another copy is the kept one. Destroy only takes effect at the end of the frame,
+    /// so a discarded copy can still be called for a short while.
+    /// </summary>
+    private bool IsDiscarded {
+        get { return _instance != null && _instance != this; }
+    }
+
     public static Singleton Instance {
         get {
             // This uses Unity's overloaded bool test, so a destroyed instance also counts as
@@ -33,7 +44,13 @@
     private DBHandle _db = new DBHandle();
     public DBHandle DBH {
 
-        get { return _db; }
+        get {
+            // A discarded copy never opens its own handle, so it answers with the kept copy's.
+            if (IsDiscarded) {
+                return _instance._db;
+            }
+            return _db;
+        }
 
     }
     private GlobalEvent globalEvent;
@@ -46,26 +63,38 @@
     public SimpleSQLManager sqlManager;
 
     void Awake() {
-        if (_instance != null && _instance != this) {
+        if (IsDiscarded) {
+            // Destroy is deferred, so without the return this copy would go on to open the
+            // database a second time.
             Destroy(this.gameObject);
-        } else {
-            _instance = this;
-            DontDestroyOnLoad(this.gameObject);
+            return;
         }
 
-        // The database is opened here only if the bundle manager is already loaded; otherwise
-        // InitDB has to be called later.
+        _instance = this;
+        DontDestroyOnLoad(this.gameObject);
+
+        // The kept copy opens the database here only if the bundle manager is already loaded;
+        // otherwise InitDB has to be called later.
         if (AssetBundleUpdate.IsLoadLoadManager && !isInitDB) {
             InitDB();
         }
     }
 
     bool isInitDB = false;
+    // True from a completed InitDB until the handle is removed again.
+    bool isDBOpen = false;
+
     /// <summary>
     /// isInitDB turns repeat calls into no-ops. The "_db" TextAsset becomes the SimpleSQL database
     /// file, and the inspector settings are copied in before the manager is activated.
+    /// A discarded copy passes the call on, so that only the kept copy ever opens the file.
     /// </summary>
     public void InitDB() {
+        if (IsDiscarded) {
+            _instance.InitDB();
+            return;
+        }
+
         if (isInitDB) {
             return;
         }
@@ -85,6 +114,7 @@
 
         _db.Init(sqlManager);
         isInitDB = true;
+        isDBOpen = true;
     }
 
     void SetTargetFrameRate() {
@@ -116,6 +146,25 @@
     }
 
     void OnApplicationQuit() {
-        DBH.Remove();
+        CloseDB();
+    }
+
+    // If the kept copy is destroyed during the run, Instance creates a replacement that opens the
+    // same database, so the old handle has to be removed first.
+    void OnDestroy() {
+        CloseDB();
+    }
+
+    /// <summary>
+    /// Removes this copy's own handle, once, and only if InitDB has completed. isInitDB stays set,
+    /// so a late InitDB call does not reopen the database during shutdown.
+    /// </summary>
+    private void CloseDB() {
+        if (!isDBOpen) {
+            return;
+        }
+
+        isDBOpen = false;
+        _db.Remove();
     }
 }
